Three of the racers' grind tricks (Ollie into PopShoveIt, Manual or KickFlip, then back to run) use a middle clip as their grind loop. Those clips are built to play only once, so during any grind longer than the clip the character stops on its last frame. Whether a clip loops is guessed from its name, while its events and the tricks that use it are written out separately inside the racer builder. The racer's clips, events and tricks should be described together, so that every clip a trick holds as its loop really loops.

The racer builder makes one AnimationClip per entry of s_clips, with that entry's length. It then decides the wrap mode with an inline rule: a clip loops if its name ends in "Loop" or is one of Run, SpeedUp, Cover or Idle_Stand, and every other clip gets WrapMode.Once. After that it adds the animation events: TriggerGetHit at half length on the Fight clips that do not end in to_Run, and TriggerGetLand on Ollie_Car at 0.6 and on Land at 0.1. Last it writes out two literal lists of Trick calls for trickGrind and trickFlip.

The naming rule works for the five full grind sets, because their middle clips are named Ollie_(grind)_Loop, DarkSlide_Loop and so on. The last three grind tricks break it. Their middle clips are PopShoveIt, Manual and KickFlip. Trick marks them looping = true, because a loop clip is given. The clips themselves are built with WrapMode.Once, because none of the three names ends in "Loop". A racer grinding with one of these tricks holds a clip that stops after 0.6 while the grind goes on, so the loop only works when the clip happens to have the right name.

Concretely, for KickFlip the current lines give a clip of length 0.6 with wrapMode Once. The trick built from it has clipS Ollie_Into, clipL KickFlip, clipE Ollie_to_Run, looping true and scoreToAdd 15. The trick promises a loop that the clip does not deliver. For Ollie_(grind)_Loop the same code happens to give WrapMode.Loop, only because of the name.

The underlying cause is that loop-ness is decided from the clip's name rather than from how the clip is used. The only thing that knows a clip is held as a loop is the trick list, and that list is built after the clips, as inline Trick calls that the wrap-mode code cannot see. I want the tricks to be data that exists before any clip is made, so the wrap mode can follow from it.

One quick fix is to add "PopShoveIt", "Manual" and "KickFlip" to the inline condition. That keeps the three descriptions apart and fails again the next time a trick reuses a clip with a different name. Another is to set clipL.wrapMode to Loop inside Trick after the fact. Then the wrap mode is set after animation.AddClip has run, and I do not want to depend on whether the animation state picks up a later change to its clip. The clips should be right when they are added.

So I move the trick definitions into two static tables of a small nested spec type, s_grindTricks and s_flipTricks. Each entry holds the names of the start, loop and end clips (null where the trick has none) and the score. The eight grind tricks and three flip tricks stay in their present order, because PlayerMove probably picks them by index and the order is part of what the prefab means today.

Next to the tables goes an explicit array of steady-state clips: Idle_Stand, Run, SpeedUp, Cover, Ramp_Flying_Loop and the three Fall_*_Loop clips. A helper, Loops, says a clip loops when it is in that array or when any trick in either table names it as its loop. The racer builder keeps its local `loop` flag and only changes how it is computed, so clip creation, the clips dictionary and the AddClip order stay exactly as they are.

I check that the new rule gives the old result everywhere except the three broken clips. The old rule looped the four named steady states plus every name ending in "Loop". In s_clips those are Fall_Left_Loop, Fall_Right_Loop, Fall_Back_Loop, Ramp_Flying_Loop and the five grind loop clips. The first four are in the steady array, and the five grind loops come from the trick table. PopShoveIt, Manual and KickFlip are added through the table. Into_Run, the Fight clips, the Ramp_Trick flips and the rest still play once. Ramp_Trick_Axial_900 stays Once, because the flip tricks have a null loop and the comparison in Loops never matches null against a real name.

I gather the events in the same way, in a ClipEvents method that yields clip, function and time. It walks s_clips in the order the builder used, taking Fight_ entries that do not end in to_Run at half their length, and then yields Ollie_Car at 0.6 and Land at 0.1. The builder then adds one new AnimationEvent per yielded entry. That makes a fresh object per racer, as before, rather than sharing event instances between racers. The half-length time now comes from the s_clips value rather than from clips[fight].length, but the clip was built with that same value, so Fight_01 still fires at 0.3 and Fight_03 at 0.4. The comments that explained these times move to the method's summary.

Trick keeps its current signature and its doc comment about KeyNotFoundException, so a misspelled clip name in either table still throws when the racer is built. I add an overload that takes a spec and forwards its fields. That keeps other callers of the five-argument form working, and the builder becomes two Select(...).ToList() calls that produce the same List<PlayerMove.TrickStats> types as today. The s_clips dictionary keeps its name and type. Only its summary changes, because it no longer says anything about wrap mode, which now comes from the new tables.

What callers notice: ToolScenes builds a racer through Racer(Characters[0], 0, false), and the network scene gets its racers through the SkateGameManager prefab. Both receive the same components, clips, lengths, events and trick order as today. The only difference is that PopShoveIt, Manual and KickFlip now carry WrapMode.Loop. As a result, the status line's "anim" field can go on showing one of those names for the whole grind instead of falling back to another clip or "-" when the clip ends. That is the behaviour the task asks for.

The new nested types are private classes inside the static partial class. That is allowed, and they only need readonly fields and a constructor, in line with the plain style of the rest of the scene code. Loops uses Contains, Concat and Any from System.Linq, which is already imported, so no new using is needed. The steady array and the trick tables are static readonly fields declared after s_clips in the same file, and Loops and ClipEvents are only called from Racer, long after static initialisation, so initialisation order is not a concern.

A test should build a racer and assert that every entry of trickGrind with looping true has a clipL whose wrapMode is Loop, KickFlip in particular. It should check that each flip trick has null loop and end clips and a clipS with WrapMode.Once. It should check that the Fight_01 clip has one TriggerGetHit event at 0.3, that Ollie_Car has TriggerGetLand at 0.6, and that the trick lists still hold eight and three entries with scores 10, 15 and 20 in the old order.

@@ -134,7 +134,10 @@
 
     static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 
-    /// <summary>Clips of the character's Animation by name, with length and wrap mode (PlayerMove.SetUpAnimations).</summary>
+    /// <summary>
+    /// Clips of the character's Animation by name, with their length (PlayerMove.SetUpAnimations). Whether a clip
+    /// loops follows from s_steadyClips and the trick tables below (Loops); its events come from ClipEvents.
+    /// </summary>
     static readonly Dictionary<string, float> s_clips = new Dictionary<string, float> {
         { "Idle_Stand", 1f }, { "Into_Run", 0.5f }, { "Run", 1f }, { "Into_SpeedUp", 0.5f }, { "SpeedUp", 1f },
         { "Turn_Left", 0.5f }, { "Turn_Right", 0.5f }, { "Ollie_Car", 0.8f }, { "HeelFlip", 0.8f },
@@ -154,6 +157,74 @@
         { "PopShoveIt", 0.6f }, { "Manual", 0.6f }, { "KickFlip", 0.6f },
         { "Ramp_Trick_Axial_900", 1.2f }, { "Ramp_Trick_Moon_720", 1.2f }, { "Ramp_Trick_900_McTwist", 1.2f },
     };
+
+    /// <summary>Clips that hold a steady state and loop, as their import settings would have it.</summary>
+    static readonly string[] s_steadyClips = {
+        "Idle_Stand", "Run", "SpeedUp", "Cover", "Ramp_Flying_Loop", "Fall_Left_Loop", "Fall_Right_Loop", "Fall_Back_Loop" };
+
+    /// <summary>A trick by the names of its clips in s_clips: start, loop and end (null when it has none) and its score.</summary>
+    class TrickSpec {
+        public readonly string start, loop, end;
+        public readonly int score;
+        public TrickSpec(string start, string loop, string end, int score) {
+            this.start = start; this.loop = loop; this.end = end; this.score = score;
+        }
+    }
+
+    /// <summary>
+    /// Eight grind tricks, in the order of PlayerMove.trickGrind. The five full Into/Loop/to_Run sets score 10 each.
+    /// The last three wrap a single clip in Ollie_Into and Ollie_to_Run and score 15; that clip is held as their
+    /// grind loop, so it loops like the other loop clips.
+    /// </summary>
+    static readonly TrickSpec[] s_grindTricks = {
+        new TrickSpec("Ollie_Into", "Ollie_(grind)_Loop", "Ollie_to_Run", 10),
+        new TrickSpec("DarkSlide_Into", "DarkSlide_Loop", "DarkSlide_to_Run", 10),
+        new TrickSpec("BoadrSlide_Into", "BoadrSlide_Loop", "BoadrSlide_to_Run", 10),
+        new TrickSpec("50/50_Into", "50/50_Loop", "50/50_to_Run", 10),
+        new TrickSpec("NoseSlide_Into", "NoseSlide_Loop", "NoseSlide_To_Run", 10),
+        new TrickSpec("Ollie_Into", "PopShoveIt", "Ollie_to_Run", 15),
+        new TrickSpec("Ollie_Into", "Manual", "Ollie_to_Run", 15),
+        new TrickSpec("Ollie_Into", "KickFlip", "Ollie_to_Run", 15),
+    };
+
+    /// <summary>
+    /// The flip tricks, in the order of PlayerMove.trickFlip. They have only a start clip, so Trick leaves the loop
+    /// and end clips null, sets looping false and gives each 20.
+    /// </summary>
+    static readonly TrickSpec[] s_flipTricks = {
+        new TrickSpec("Ramp_Trick_Axial_900", null, null, 20),
+        new TrickSpec("Ramp_Trick_Moon_720", null, null, 20),
+        new TrickSpec("Ramp_Trick_900_McTwist", null, null, 20),
+    };
+
+    /// <summary>An animation event on one clip: the function it calls and its time into the clip.</summary>
+    class ClipEvent {
+        public readonly string clip, function;
+        public readonly float time;
+        public ClipEvent(string clip, string function, float time) {
+            this.clip = clip; this.function = function; this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// The events of the character's clips. The punch lands on the hit frame of the Fight clips, at half a clip's
+    /// length (Fight_01 is 0.6 long, so it fires at 0.3; clips ending in to_Run get none). The board touches down at
+    /// fixed times in the jump and landing clips: Ollie_Car is 0.8 long and lands at 0.6; Land fires at 0.1.
+    /// </summary>
+    static IEnumerable<ClipEvent> ClipEvents() {
+        foreach (var c in s_clips.Where(c => c.Key.StartsWith("Fight_") && !c.Key.EndsWith("to_Run")))
+            yield return new ClipEvent(c.Key, "TriggerGetHit", c.Value / 2);
+        yield return new ClipEvent("Ollie_Car", "TriggerGetLand", 0.6f);
+        yield return new ClipEvent("Land", "TriggerGetLand", 0.1f);
+    }
+
+    /// <summary>
+    /// Whether a clip loops: the steady states do, and so does every clip that a trick holds as its loop, since the
+    /// racer keeps it playing for as long as the grind lasts. Every other clip plays once.
+    /// </summary>
+    static bool Loops(string clip) {
+        return s_steadyClips.Contains(clip) || s_grindTricks.Concat(s_flipTricks).Any(t => t.loop == clip);
+    }
 
     /// <summary>A racer prefab: PlayerMove with its stats, character, skate, particles, sounds, collider and network view.</summary>
     static GameObject Racer(string name, int id, bool ai) {
@@ -189,35 +260,21 @@
         Animation animation = character.GetComponent<Animation>();
         var clips = new Dictionary<string, AnimationClip>();
         foreach (var c in s_clips) {
-            // Steady states loop (as their import settings would have it); the rest play once.
-            bool loop = c.Key.EndsWith("Loop") || c.Key == "Run" || c.Key == "SpeedUp" || c.Key == "Cover" || c.Key == "Idle_Stand";
+            // Steady states and the clips that tricks hold as their loop repeat; the rest play once.
+            bool loop = Loops(c.Key);
             // Each clip is added under its own name, which is also how RaceStatus reports the clip
             // that is playing.
             var clip = new AnimationClip { name = c.Key, length = c.Value, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
             clips[c.Key] = clip;
             animation.AddClip(clip, c.Key);
         }
-        // The punch lands on the hit frame of the Fight clips; the board touches down in the jump and landing clips.
-        foreach (string fight in s_clips.Keys.Where(k => k.StartsWith("Fight_") && !k.EndsWith("to_Run")))
-            clips[fight].AddEvent(new AnimationEvent { functionName = "TriggerGetHit", time = clips[fight].length / 2 });
-        // Like the Fight events, which fire at half a clip's length (Fight_01 is 0.6 long, so it
-        // fires at 0.3; clips ending in to_Run get none), these fire at fixed times. Ollie_Car is
-        // 0.8 long and lands at 0.6; Land fires at 0.1.
-        clips["Ollie_Car"].AddEvent(new AnimationEvent { functionName = "TriggerGetLand", time = 0.6f });
-        clips["Land"].AddEvent(new AnimationEvent { functionName = "TriggerGetLand", time = 0.1f });
+        // Each racer gets its own event objects, one per entry of ClipEvents.
+        foreach (ClipEvent e in ClipEvents())
+            clips[e.clip].AddEvent(new AnimationEvent { functionName = e.function, time = e.time });
         move.character = animation;
-        // Eight grind tricks. The five full Into/Loop/to_Run sets score 10 each. The last three
-        // wrap a single clip in Ollie_Into and Ollie_to_Run and score 15.
-        move.trickGrind = new List<PlayerMove.TrickStats> {
-            Trick(clips, "Ollie_Into", "Ollie_(grind)_Loop", "Ollie_to_Run", 10), Trick(clips, "DarkSlide_Into", "DarkSlide_Loop", "DarkSlide_to_Run", 10),
-            Trick(clips, "BoadrSlide_Into", "BoadrSlide_Loop", "BoadrSlide_to_Run", 10), Trick(clips, "50/50_Into", "50/50_Loop", "50/50_to_Run", 10),
-            Trick(clips, "NoseSlide_Into", "NoseSlide_Loop", "NoseSlide_To_Run", 10), Trick(clips, "Ollie_Into", "PopShoveIt", "Ollie_to_Run", 15),
-            Trick(clips, "Ollie_Into", "Manual", "Ollie_to_Run", 15), Trick(clips, "Ollie_Into", "KickFlip", "Ollie_to_Run", 15) };
-        // The flip tricks have only a start clip, so Trick leaves the loop and end clips null,
-        // sets looping false and gives each 20.
-        move.trickFlip = new List<PlayerMove.TrickStats> {
-            Trick(clips, "Ramp_Trick_Axial_900", null, null, 20), Trick(clips, "Ramp_Trick_Moon_720", null, null, 20),
-            Trick(clips, "Ramp_Trick_900_McTwist", null, null, 20) };
+        // The tricks keep the order of their tables: eight grind tricks, then three flips.
+        move.trickGrind = s_grindTricks.Select(t => Trick(clips, t)).ToList();
+        move.trickFlip = s_flipTricks.Select(t => Trick(clips, t)).ToList();
 
         Make("Body", character.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
         // Hips and its four children are empty transforms with these names and no components.
@@ -258,6 +315,11 @@
     static PlayerMove.TrickStats Trick(Dictionary<string, AnimationClip> clips, string start, string loop, string end, int score) {
         return new PlayerMove.TrickStats { clipS = clips[start], clipL = loop == null ? null : clips[loop], clipE = end == null ? null : clips[end],
                                            looping = loop != null, maxSpeed = 20f, scoreToAdd = score };
+    }
+
+    /// <summary>The trick of a table entry, with the clips its names give.</summary>
+    static PlayerMove.TrickStats Trick(Dictionary<string, AnimationClip> clips, TrickSpec trick) {
+        return Trick(clips, trick.start, trick.loop, trick.end, trick.score);
     }
 
     static GameObject Particles(string name) { return Simulation.MarkPrefab(Make(name, null, typeof(ParticleSystem))); }
